The register tab's link routing is unreliable in two ways. On devices below Android 7.0 (API 24), the system never calls the only routing callback the WebView client overrides. As a result, /account links never open LoggedinActivity and outside links open inside the register view instead of another app.

On every version, login-trader links and the site root are loaded twice: the client starts the load itself and also tells the WebView to go ahead. For the site root, this can start MainActivity twice.

Links should be routed once, the same way, on every supported Android version, including the very first load of the tab.

The WebView client in this fragment overrides only ShouldOverrideUrlLoading(WebView, IWebResourceRequest). That overload exists only from API 24 onward. Below that, the platform calls the older ShouldOverrideUrlLoading(WebView, string) instead. Its default implementation returns false, which lets the WebView follow every link itself.

On an older device this means none of the routing in this class runs. A link to an /account page loads inside the register view instead of starting LoggedinActivity. A link carrying applink=1 does not send the view back to the register URL. Links meant for another app stay in the tab. The header comment promises that "the client decides for each navigation", and on those devices it decides nothing.

The second problem exists on every version. The first two branches, for "/site/login-trader" and for the exact site root "https://www.tradeportal.example/", call view.LoadUrl with the same URL and then return false. Returning false already means "WebView, load this yourself". Calling LoadUrl as well starts a second navigation to the same address from inside the callback.

For a login-trader page, that is at best a wasted load and a repeated OnPageStarted/OnPageFinished pair. For the site root it matters more. OnPageFinished reacts to the root by loading the register URL and starting MainActivity. Two overlapping navigations to the root can finish twice, so MainActivity can be started twice and the register page queued twice.

Take the root URL as an example. Today the click runs LoadUrl on the root and returns false, so two loads of the root are in flight. Afterwards the branch only returns false, and exactly one load of the root happens. The WebView performs it, and OnPageFinished then runs its reload-and-start step once.

Now take an /account link on an API 23 device. Today the string overload is not overridden, the base returns false, and the account page renders inside the register tab. Afterwards the string overload runs the same routing as the request overload: LoggedinActivity is started, true is returned, and the view stays where it was.

To get one routing decision for both entry points, I move the branch chain into a private method that takes the view and a plain URL string, and have both overrides delegate to it. The request overload passes request.Url.ToString(), exactly as the current code does. The string overload passes its url argument. That keeps a single copy of the rules and the checks keep their order, so the documented first-match-wins behaviour still holds: a URL with both /account and applink=0 still opens LoggedinActivity.

I considered two alternatives. Copying the whole chain into the second override would let the two drift apart. Checking Build.VERSION.SdkInt inside one override would not help, because the old platform never calls the new overload at all.

The string overload is marked obsolete in the bindings, so overriding it raises the obsolete-member warnings. I wrap just that override in a pragma that disables 618 and 672 and restores them right after, rather than silencing them file-wide. On API 24 and newer the platform calls the request overload. Since that override does not call base, the string overload does not also run there, so nothing is routed twice on new devices.

While the chain is being moved, its comments need to match it. The comment on the first branch says these pages load inside the view, and it now explains that returning false is what loads them. The comment on the final else claims that applink=0 links are included in it, which is wrong: the earlier applink=0 branch catches them first. I reword it to say that other links leave the app the same way applink=0 links do. Both branches still build the same ACTION_VIEW intent, so behaviour there does not change. The summary comment moves onto the shared method and notes that no branch returning false loads the URL itself.

In OnCreateView, the first load or RestoreState happens before SetWebViewClient and before JavaScript is enabled. The navigation is probably dispatched asynchronously, so in practice the client is usually attached in time. Still, the first page of the tab and any redirect it performs are exactly the navigations this task wants routed. Relying on that timing is fragile, and a WebView with no client hands navigations to the system browser. I move the client, the JavaScript setting and the layer type on register_view ahead of the bundle check, so the view is fully configured before it loads anything.

The toast and bundle logic is untouched: a null MainActivity.register_view_Bundle still shows the toast and loads the register URL, and otherwise the state is restored. The outer view's SetLayerType stays where it is. OnPause and the public surface used elsewhere (NewInstance, the class name) do not change.

Edge cases: a URL that matches nothing still goes out through an ACTION_VIEW intent, as before. The root check is still an exact string comparison, so "https://www.tradeportal.example/?x" falls through to the other checks, as it does today. applink=1 still calls LoadUrl(baseurl) and returns true. That is correct, because returning true means the view will not load the original URL, so the explicit load is the only one.

A test should pin down several things. On an API 23 emulator, an /account link must start LoggedinActivity and leave the view's URL unchanged. On both old and new API levels, tapping a link to the site root must produce a single OnPageFinished for the root and start MainActivity only once. A login-trader link must trigger exactly one OnPageStarted. Finally, on a fresh tab, a register page that redirects to /account must be routed by the client instead of loading inside the view.

@@ -1,7 +1,8 @@
 /*
  * Register tab. Its WebView shows the registration page, and the client decides for each
- * navigation whether to stay in the view, open LoggedinActivity, reload the register page or hand
- * the link to another app. The view's state is saved to MainActivity.register_view_Bundle on pause
+ * navigation, on old and new API levels alike, whether to stay in the view, open LoggedinActivity,
+ * reload the register page or hand the link to another app. The view's state is saved to
+ * MainActivity.register_view_Bundle on pause
  * and restored from it when the view is rebuilt. The shared toast is shown only on a fresh load,
  * and a page finishing cancels it.
  */
@@ -55,22 +56,41 @@
             }
 
             /// <summary>
-            /// Checks run top-down and the first match wins, so a URL that contains both /account
-            /// and applink=0 opens LoggedinActivity. Returning true stops the view from loading the
-            /// URL itself.
+            /// Called on API 24 and newer. The routing is shared with the older overload so every
+            /// Android version makes the same decision.
             /// </summary>
             public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
             {
-                string url = request.Url.ToString();
+                return RouteUrl(view, request.Url.ToString());
+            }
+
+            /// <summary>
+            /// Called instead of the request overload below API 24.
+            /// </summary>
+#pragma warning disable 618, 672
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                return RouteUrl(view, url);
+            }
+#pragma warning restore 618, 672
+
+            /// <summary>
+            /// Checks run top-down and the first match wins, so a URL that contains both /account
+            /// and applink=0 opens LoggedinActivity. Returning true stops the view from loading the
+            /// URL itself; returning false lets the view load it, so those branches do not load it
+            /// again.
+            /// </summary>
+            bool RouteUrl(WebView view, string url)
+            {
                 if (url.Contains("/site/login-trader"))
                 {
-                    // Login-trader pages and the site root are loaded inside this view.
-                    view.LoadUrl(request.Url.ToString());
+                    // Login-trader pages and the site root are loaded inside this view. Returning
+                    // false lets the view follow the link itself; loading it here as well would
+                    // start the same navigation twice.
                     return false;
                 }
                 else if (url == "https://www.tradeportal.example/")
                 {
-                    view.LoadUrl(request.Url.ToString());
                     return false;
                 }
                 else if (url.Contains("/account"))
@@ -93,8 +113,8 @@
                 }
                 else
                 {
-                    // Every other link, applink=0 ones included, leaves the app through an
-                    // ACTION_VIEW intent.
+                    // Every other link leaves the app through an ACTION_VIEW intent, the same way
+                    // applink=0 links do.
                     Intent intent = new Intent(Intent.ActionView).SetData(Android.Net.Uri.Parse(url));
                     context.StartActivity(intent);
                     return true;
@@ -127,6 +147,11 @@
             base.OnCreateView(inflater, container, savedInstanceState);
             var view = inflater.Inflate(Resource.Layout.Register_View, null);
             register_view = view.FindViewById<WebView>(Resource.Id.register_view);
+            // The client and settings are in place before anything is loaded, so the first
+            // navigation and its redirects are routed like every later one.
+            register_view.SetWebViewClient(new MyWebViewClient(Context));
+            register_view.Settings.JavaScriptEnabled = true;
+            register_view.SetLayerType(LayerType.Hardware, null);
             // A null bundle means nothing has been saved yet, so the register page is loaded and
             // the toast stays up until a page finishes.
             if (MainActivity.register_view_Bundle == null)
@@ -135,10 +160,6 @@
                 register_view.LoadUrl("https://www.tradeportal.example/register?apptype=android&api-login=logout");
             }
             else register_view.RestoreState(MainActivity.register_view_Bundle);
-
-            register_view.SetWebViewClient(new MyWebViewClient(Context));
-            register_view.Settings.JavaScriptEnabled = true;
-            register_view.SetLayerType(LayerType.Hardware, null);
             
             view.SetLayerType(LayerType.Hardware, null);
             return view;
